The star's bounce counter counts short bounces twice. The timer for "a contact held too long" runs all the time, even while the star is touching nothing. So by the time the star touches a wall or floor on layer 8 or 11, that timer has usually already expired. The first stay callback then adds a second hit on top of the one just counted on entry.

As a result, about five quick bounces in a second already switch the star to random velocities, where ten were meant to. A held-contact hit should only count after the contact itself has lasted that long.

Right now `MoveStar` runs every `DurationLoop` seconds and always subtracts 0.02 from `DurationStay`. Once the value drops below zero it sets `ShouldChangeDirect` to true. Nothing clears that flag except `OnCollisionStay2D`, and that only runs while the star is pressed against a layer 8 or 11 body. So shortly after `Start`, the flag becomes true and stays true for as long as the star flies through open space.

The timer is supposed to mean "this contact has lasted longer than 0.06 s". In practice it means "0.06 s have passed since the last time a stay hit was counted, whenever that was".

Take an example with the present lines. The star launches and flies for half a second before touching the floor. By then `ShouldChangeDirect` has long been true. `OnCollisionEnter2D` sees a nonzero `_distanceMove`, increments `_countCollider` to 1 and flips `MoveY`. The first `OnCollisionStay2D` for that same contact finds the stale flag and increments to 2, even though the contact has lasted no time at all. After that, the timer keeps running in the air, so the next bounce double-counts the same way. Five bounces inside one second of `UpDateCountCollider` push `_countCollider` to 10, and the star drops into the random-velocity branch much earlier than the threshold in `MoveStar` suggests.

The cause is that the timer is not tied to contact. I considered just clearing `ShouldChangeDirect` and restoring `DurationStay` inside `OnCollisionEnter2D`. That fixes the first stay callback, but the timer would still run down in the air, and the flag would still be waiting if the star left a contact without a stay hit being consumed. The cleaner fix is to know whether the star is touching a bounce body at all, and let the timer only run then. A simple count of touching bodies does this. `OnCollisionEnter2D` raises it and a new `OnCollisionExit2D` lowers it. `MoveStar` only decrements `DurationStay` while the count is above zero.

A count is better than a bool because the star can touch two bodies at once, for example a floor and a wall on layer 11. Leaving one of them must not stop the timer while the other contact is still held. For the same reason, the timer is restarted only when a contact begins from no contact at all. Touching a second body while one contact is already held does not restart the wait. When the count returns to zero, the pending stay state is dropped, so nothing carries over to the next bounce.

The entry check in `OnCollisionEnter2D` keeps its existing rule. A repeat hit with `_distanceMove` equal to zero is still ignored for counting and flipping. It must still raise the touch count, though, because the star really is in contact and will get a matching exit. So I raise the count before that guard, not inside it.

The layer test `layer == 8 || layer == 11` would now appear in three callbacks. A small private helper keeps the three in agreement. Resetting the timer (restoring 0.06 and clearing `ShouldChangeDirect`) also happens in three places, so it gets its own helper. The 0.06 literal becomes a constant used both as the initial value and the reset value. This way the stay callback and the new reset cannot drift apart. `MoveX`, `MoveY` and all other public members stay as they are. The neighbouring scripts only read and write `MoveX`, so they are unaffected.

Here is the same example with the new lines. During the half second in the air, the touch count is zero, so `DurationStay` stays at 0.06 and the flag stays false. On touching the floor, the count goes from 0 to 1, the timer is restarted, and the entry counts one hit and flips `MoveY`. If the star bounces away within 0.06 s, the stay callbacks find the flag false, and the exit brings the count back to zero and resets the timer. So one bounce counts once, and it takes ten bounces in a second to reach random mode. If the star instead stays pressed against the floor, `MoveStar` keeps decrementing. Once `DurationStay` falls below zero, the next stay callback counts a hit and restarts the wait, just as the comment there describes. Now the wait is measured from the start of the contact.

There are a few edge cases. An exit could arrive without a matching entry. It probably cannot, but if it did, the count must not go negative, so the decrement is guarded. The other body could be destroyed mid-contact. Unity probably still sends an exit for that, but it needs checking on the project's version. If it does not, the count stays above zero and the timer keeps running as it does today. A stay hit still needs an actual `OnCollisionStay2D`, so that case is no worse than now.

A test should pin down several things. One short bounce after a long flight raises `_countCollider` by exactly one. A contact held for a little over 0.06 s adds one more. Touching a second body during a held contact does not restart the wait. Leaving all contacts clears `ShouldChangeDirect`.

@@ -20,9 +20,12 @@
     private Rigidbody2D _rig;
     private int _countCollider;
 
+    private const float DurationStayMax = 0.06f;
     private float DurationLoop = 0.02f;
-    private float DurationStay = 0.06f;
+    private float DurationStay = DurationStayMax;
     private bool ShouldChangeDirect;
+    // Number of layer 8 or 11 bodies the star is touching right now.
+    private int _touchingCount;
     #endregion
 
     #region UnityCallbacks
@@ -36,11 +39,17 @@
     }
     private void MoveStar()
     {
-        DurationStay -= DurationLoop;
+        // The stay timer measures how long the current contact has lasted, so it stands still
+        // while the star touches nothing; otherwise the flag would already be set when the next
+        // contact begins and a short bounce would count twice.
+        if (_touchingCount > 0)
+        {
+            DurationStay -= DurationLoop;
 
-        if (DurationStay < 0)
-        {
-            ShouldChangeDirect = true;
+            if (DurationStay < 0)
+            {
+                ShouldChangeDirect = true;
+            }
         }
 
         // Velocity is reapplied only while at most 2 units were travelled since the last flip;
@@ -66,10 +75,29 @@
         _countCollider = 0;
     }
 
+    private bool IsBounceLayer(GameObject obj)
+    {
+        return obj.layer == 8 || obj.layer == 11;
+    }
+
+    private void ResetStayTimer()
+    {
+        DurationStay = DurationStayMax;
+        ShouldChangeDirect = false;
+    }
+
     void OnCollisionEnter2D(Collision2D coll) 
 	{
-		if (coll.gameObject.layer == 8 || coll.gameObject.layer == 11)
+		if (IsBounceLayer(coll.gameObject))
 		{
+            // A fresh contact starts its own stay timer; touching a second body while one
+            // contact is held does not restart it.
+            if (_touchingCount == 0)
+            {
+                ResetStayTimer();
+            }
+            _touchingCount++;
+
             // A repeat hit with no movement since the last flip is ignored, so one contact flips
             // only once.
             if (_distanceMove != 0)
@@ -92,15 +120,32 @@
 
     private void OnCollisionStay2D(Collision2D coll)
     {
-        if (coll.gameObject.layer == 8 || coll.gameObject.layer == 11)
+        if (IsBounceLayer(coll.gameObject))
         {
             // A held contact counts once each time DurationStay runs out, after which the 0.06 s
-            // wait restarts.
+            // wait restarts. The timer only runs while a contact lasts.
             if (ShouldChangeDirect)
             {
                 _countCollider++;
-                ShouldChangeDirect = false;
-                DurationStay = 0.06f;
+                ResetStayTimer();
+            }
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D coll)
+    {
+        if (IsBounceLayer(coll.gameObject))
+        {
+            if (_touchingCount > 0)
+            {
+                _touchingCount--;
+            }
+
+            // Leaving the last contact drops any pending stay hit, so it cannot carry over to
+            // the next contact.
+            if (_touchingCount == 0)
+            {
+                ResetStayTimer();
             }
         }
     }
